Bringing the application back always forces the main window and its child windows to normal size, so a user who works maximized has to maximize again every time. The main window should return in the state it had before it was minimized or hidden, and child windows that are not minimized should keep their state.

RestoreWindow shows the main window if it is hidden and then assigns WindowState.Normal unconditionally. RestoreWindows does the same for every application window except SocialTimeLine, and its comment says that the list includes the main window. Maximized is therefore lost even when a window was only hidden or was already on screen. Both methods have to change: they probably run one after the other on a full restore, and the second would undo whatever the first preserves.

Assigning Normal only when the window is Minimized would cover a hidden maximized window, but not one that was maximized and then minimized, because WindowState then holds only Minimized. So I record the main window's last state other than Minimized through its StateChanged event. I attach the handler in Window_Loaded before MinimizeOnStart, which probably minimizes the window, and call it once there so that a window that loads maximized is recorded too. An event subscription also avoids an OnStateChanged override, which another part of this partial class could already define.

Take a main window that goes from Maximized to Minimized. Today RestoreWindow leaves it Normal; with the recorded state it becomes Maximized again. A main window hidden while Maximized also ends up Normal today, whereas it will skip the assignment and stay Maximized. If no state other than Minimized has been seen, the field's initial value gives Normal, as today.

For child windows I keep the rule simpler: a minimized one still becomes Normal, and any other state is left alone. Tracking each child's earlier state would need a subscription per window, which is more than this need justifies. A test should pin down the main window restored from Minimized after both Normal and Maximized, the hidden Maximized case, and a RestoreWindows pass that leaves a maximized main window and a maximized child untouched.

@@ -165,6 +165,9 @@
 			RLogger.Log (LogLevel.Debug, "%31100");
 			InitProcHandler ();
 			InitTaskBar ();
+			// Recorded before MinimizeOnStart, so the state the window loaded with is not lost.
+			RememberWindowState (sender, e);
+			this.StateChanged += new EventHandler (RememberWindowState);
 			MinimizeOnStart ();
 			CheckLicense ();
 
@@ -456,7 +459,8 @@
 			// it always on top.
 			if (!this.IsVisible)
 				this.Show ();
-			this.WindowState = System.Windows.WindowState.Normal;
+			if (this.WindowState == System.Windows.WindowState.Minimized)
+				this.WindowState = _stateBeforeMinimize;
 			this.Activate ();
 			this.Topmost = true;
 			this.Topmost = false;
@@ -469,15 +473,26 @@
 		private void RestoreWindows ()
 		{
 			// Every application window is listed, including this one, and all but SocialTimeLine
-			// windows are shown, activated and set to Normal.
+			// windows are shown and activated. Only minimized ones are set to Normal, so a
+			// maximized window stays maximized.
 			var windows = Application.Current.Windows.OfType<Window> ().ToList ();
 			foreach (Window window in windows) {
 				if (window is SocialTimeLine == false) {
 					window.Show ();
 					window.Activate ();
-					window.WindowState = WindowState.Normal;
-				}
-			}
+					if (window.WindowState == WindowState.Minimized)
+						window.WindowState = WindowState.Normal;
+				}
+			}
+		}
+
+		// Last state of this window other than Minimized; RestoreWindow returns to it.
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+		private void RememberWindowState (object sender, System.EventArgs e)
+		{
+			if (this.WindowState != WindowState.Minimized)
+				_stateBeforeMinimize = this.WindowState;
 		}
 
 		private void HideToTray ()
